The item templates of the school administration panel (school main, big elder, elder and student group) only pick up widgets that sit directly under the template root. Once a layout artist puts a widget inside a plain layout container, its property silently stays null after Init and whatever uses it later breaks. Widgets inside such containers should be found too. Templates that work today must bind exactly the same objects, and a template must not pick up widgets from inside one of its own recognised parts, such as its group root.

Each of the four nested templates fills its properties in Init by enumerating the Transform it is given and switching on the child's name. Enumerating a Transform yields immediate children only, and the comment in SchoolMainItem says so outright: a named widget one level deeper is not found and its property stays null. Nothing signals the miss. The loop ends, base.Init runs, and the null surfaces later in whatever code reads the property.

That makes the hierarchy of the prefab part of the contract in a way that is easy to break. Wrapping two widgets in a container to align them is an ordinary layout step, and it changes neither the names nor the component types the code depends on. The names are the real agreement between prefab and code, so I want the lookup to follow the names and tolerate containers in between.

Take a StudentGroup root with two children, goGroupRoot and a container named content, where content holds goStudentItem. Under the present lines the loop sees goGroupRoot and stores it, sees content and matches no case, and stops. goStudentItem is null when base.Init is called. Under the new lines content is unrecognised, so its children form the next level, goStudentItem is offered there and stored, and only then does base.Init run.

The simplest idea is to recurse from a default case in each switch. I reject it because of order. A depth-first walk may enter a container after a direct child has already been stored, and a widget of the same name inside that container would then overwrite the direct one. That would change what an existing prefab binds, which must not happen. The walk has to go level by level so that the shallowest match wins.

The second danger is descending into parts the template already recognises. goGroupRoot looks like the place rows or subgroups go, and the group templates share names: both BigElderItem and ElderItem look for goItem and goItem_En. If a big elder root has no goItem_En of its own and the search enters goGroupRoot, it could take the one belonging to an elder group nested there. So a child that matches a case is treated as a closed unit, and only unmatched children are searched further.

Those two rules are the same for all four templates, so they belong in one place. I put a private static BindWidgets on the outer class, which the nested classes can reach, and give it the root and a callback. The callback stores a child and answers whether its name was recognised. The name-to-property mapping remains in each template's switch, where someone changing a template already looks for it.

I also consider one find-by-name call per property. It reads well, but assigning its result would write null over a property whenever the widget is absent, whereas the present switch leaves the property alone in that case. That matters if Init runs twice or a derived class sets something first. Keeping the switch preserves that behaviour, and it avoids walking the tree once for every name.

Inside the helper, claimed holds the names bound at shallower levels and claimedHere those bound at the current one. They have to be separate. Today, if two direct children share a name, both hit the case and the later sibling wins. If a name were blocked as soon as it was bound, the earlier sibling would win instead. Merging the sets only after a level is complete keeps the later-sibling rule for the first level and applies it consistently below.

As a second example, take an ElderItem root with a direct goItem followed by a container that holds another goItem. The present lines store the direct one and ignore the container. The new lines store the direct one on the first level, put goItem into claimed, and skip the inner one on the second level because its name is taken. The result is the same object. Without claimed, the callback would replace it with the inner one.

A name that matches with the wrong component needs a decision as well. In SchoolMainItem a child called imgPost without an Image leaves the property null, because GetComponent returns null. The callback still reports the name as recognised, so the search does not go looking for a better imgPost deeper down. That keeps present behaviour for a name found directly and avoids quietly hiding a prefab mistake behind some unrelated object.

Everything else about the contract stays put. The Init signatures keep their virtual new form, and base.Init still runs after all matching is finished. UIBigElderItem, UIElderItem and UIStudentGroup derive from these templates and declare their own Init taking a Transform. They probably call down into these, and nothing about such a call changes. A null Transform still fails on enumeration, now inside the helper rather than in Init itself.

The visible difference is therefore limited to widgets that sit inside unrecognised containers and whose name does not occur higher up. Their properties go from unset to set, including the private _En ones. Code that treats a null property as a sign that the widget is absent would notice this for such a prefab. I think that is unlikely to be relied on, but it is worth checking the derived classes for null tests on these properties.

The cost is a walk through unrecognised subtrees instead of a single pass over the direct children, plus a few small collections per Init. Recognised parts are not entered, so rows already sitting under goGroupRoot add nothing. Several comments become wrong with this and have to follow: the file header speaks of direct children, SchoolMainItem explains why deeper widgets are missed, and ElderItem says that all other names are ignored.

Tests should build small hierarchies and pin the rules separately. A widget inside one container and inside two nested containers is found. A direct widget beats a same-named one in a container, whichever comes first among the siblings. Of two direct siblings with one name, the later wins. A goItem_En placed only under goGroupRoot is not picked up. A direct imgPost without an Image leaves the property null even when a proper one exists deeper, and a name missing everywhere leaves an earlier value untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds references to the widgets of a school administration panel and of four nested item
  * templates, and fills the panel's fixed labels with localized text. The outer Init only writes
- * five label strings fetched from LocalPrefabDatas by key. Each nested class's Init walks the
- * direct children of a given Transform, matches every child by its exact name and stores either
- * the child's GameObject or its component of the expected type, then calls the base group Init.
+ * five label strings fetched from LocalPrefabDatas by key. Each nested class's Init searches the
+ * hierarchy below a given Transform level by level, matches every child by its exact name and
+ * stores either the child's GameObject or its component of the expected type, then calls the base
+ * group Init. Children with unrecognized names count as layout containers and are searched too;
+ * recognized ones are not entered.
  * The outer class keeps one instance of each nested template in public fields but never calls
  * their Init methods itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,48 @@
         this.textExpel.text = LocalPrefabDatas.GetLocaL("SchoolAdminBase_textExpel_text");
     }
 
+    /// <summary>
+    /// Offers the descendants of root to bind, one level at a time. bind stores the child it is
+    /// given and returns true when it recognizes the name, or returns false to have the child
+    /// treated as a layout container whose own children are offered on the next level.
+    /// </summary>
+    private static void BindWidgets(Transform root, System.Func<Transform, bool> bind)
+    {
+        // Names bound on a shallower level; a deeper child with the same name never replaces them.
+        HashSet<string> claimed = new HashSet<string>();
+        List<Transform> parents = new List<Transform> { root };
+        while (parents.Count > 0)
+        {
+            // Kept apart from claimed until the level is finished, so that among children of the
+            // same level the later one still overwrites the earlier.
+            HashSet<string> claimedHere = new HashSet<string>();
+            List<Transform> containers = new List<Transform>();
+            foreach (Transform parent in parents)
+            {
+                foreach (Transform child in parent)
+                {
+                    string childName = child.name;
+                    if (claimed.Contains(childName))
+                    {
+                        continue;
+                    }
+                    if (bind(child))
+                    {
+                        // A recognized widget owns its contents, which may hold the widgets of
+                        // another template under the same names, so it is not searched.
+                        claimedHere.Add(childName);
+                    }
+                    else
+                    {
+                        containers.Add(child);
+                    }
+                }
+            }
+            claimed.UnionWith(claimedHere);
+            parents = containers;
+        }
+    }
+
     public ScrollRect srMember { get; set; }
 
     public GameObject goMemberRoot { get; set; }
@@ -105,13 +150,13 @@
         /// </summary>
         public virtual new void Init(Transform transform)
         {
-            // Enumerating a Transform yields only its immediate children, so a named widget nested
-            // one level deeper is not found and its property stays null.
-            foreach (Transform child in transform)
+            // A named widget may sit directly under the transform or inside layout containers; the
+            // one closest to the transform is used.
+            BindWidgets(transform, child =>
             {
                 // Matching is exact and case-sensitive; children whose names match no case are
-                // skipped, and if two children share a name the later one in sibling order
-                // overwrites the earlier.
+                // searched in turn, and if two children on the same level share a name the later
+                // one in sibling order overwrites the earlier.
                 switch (child.name)
                 {
                     case "goGroupRoot":
@@ -153,8 +198,11 @@
                     case "goSubordinate":
                         this.goSubordinate = child.gameObject;
                         break;
-                }
-            }
+                    default:
+                        return false;
+                }
+                return true;
+            });
             // The base Init is called only after every matching child has been stored, so the
             // properties are already set when it runs.
             base.Init(transform);
@@ -185,7 +233,7 @@
         /// </summary>
         public virtual new void Init(Transform transform)
         {
-            foreach (Transform child in transform)
+            BindWidgets(transform, child =>
             {
                 switch (child.name)
                 {
@@ -207,8 +255,11 @@
                     case "goMemberPost_En":
                         this.goMemberPost_En = child.gameObject;
                         break;
-                }
-            }
+                    default:
+                        return false;
+                }
+                return true;
+            });
             base.Init(transform);
         }
     }
@@ -227,11 +278,11 @@
 
         /// <summary>
         /// Hides the base Init the same way as the other groups; here only three child names are
-        /// recognized and all others are ignored.
+        /// recognized and all others are treated as layout containers.
         /// </summary>
         public virtual new void Init(Transform transform)
         {
-            foreach (Transform child in transform)
+            BindWidgets(transform, child =>
             {
                 switch (child.name)
                 {
@@ -244,8 +295,11 @@
                     case "goItem_En":
                         this.goItem_En = child.gameObject;
                         break;
-                }
-            }
+                    default:
+                        return false;
+                }
+                return true;
+            });
             base.Init(transform);
         }
     }
@@ -263,12 +317,12 @@
         private GameObject goStudentItem_En { get; set; }
 
         /// <summary>
-        /// Stores the student row template and its _En variant by exact child name, then hands the
-        /// same transform to the base Init.
+        /// Stores the group root, the student row template and its _En variant by exact name, also
+        /// from inside layout containers, then hands the same transform to the base Init.
         /// </summary>
         public virtual new void Init(Transform transform)
         {
-            foreach (Transform child in transform)
+            BindWidgets(transform, child =>
             {
                 switch (child.name)
                 {
@@ -281,8 +335,11 @@
                     case "goStudentItem_En":
                         this.goStudentItem_En = child.gameObject;
                         break;
-                }
-            }
+                    default:
+                        return false;
+                }
+                return true;
+            });
             base.Init(transform);
         }
     }
